The difficulty picker breaks when the current level or the set of choosable difficulties is not what it expects. In mode 0, a current level that is not among the three choices leaves the cursor at an invalid position, and showing the texts throws. In the other modes, having no choosable difficulty throws during setup, and the picker stays broken while it is open. Mode 0 should settle on the last choosable difficulty and store it, as the other modes already do. With nothing to choose, the picker should show blank texts, ignore left and right, and leave the current level alone.

The cursor `_order` is an index into `_DiffEnableList`, and the display code trusts it completely: `ViewUpDate` reads `_DiffEnableList[_order]` with no check. So whatever builds the list has to leave `_order` on a real entry. Two paths through `ProcModeSetUp` do not manage that, and both end in an index error rather than a usable screen.

The first is mode 0. It fills the three entries with 0, 1 and 2, sets the range to 3, and then takes the result of `GetOrder` directly as the cursor. That works only because the list is an identity mapping, so a level index and a cursor position happen to be the same number. When the current level is not one of the three, the result is not a valid position. `GetOrder` probably counts past the end of `_DiffList` in that case, which gives 3 for a list of three levels.

The second is the default branch. It does convert the level index into a position, and it has a sensible rule for a level that cannot be chosen: take the last choosable one and write it to `_DifficultyLevel`. But that rule computes `_DiffEnableRange - 1` without asking whether there is a last one. If none of the reach checks adds an entry, the range is 0, the cursor becomes -1, and the write-back immediately indexes the list with it.

Neither failure is confined to setup. `ViewUpDate` stores `_order_old` only after the texts are set, so once the read throws, the old value never catches up and the next call is likely to take the same path again. For an empty list, `Update` also carries a `max` of 0 into the movement code. The step there probably wraps with a remainder by `max`, so a key press would add a divide by zero to the index error.

The default branch already holds the right answer for an unlisted level, so I do not want to invent a second policy for mode 0. I move the matching and the fallback into one method, `SelectCurrentLevel`, and have both branches call it once they have filled the list and set the range. Clamping `_order` in mode 0 would be shorter, but it would show one difficulty while `_DifficultyLevel` still held another, and the player could start on a level the screen never named. Clamping inside `ViewUpDate` has the same flaw and hides it further from the cause.

The empty list needs a decision of its own. Falling back to the easiest difficulty would offer something the reach checks have just refused, and writing any level would alter state on the player's behalf. I would rather have the view say nothing: `SelectCurrentLevel` parks the cursor at 0 and leaves `_DifficultyLevel` untouched, and `ViewUpDate` blanks both texts. Position 0 always exists in the array, so the existing read of `type` stays safe even though its value is not used for display. `Update` returns early when `max` is 0, after recording `_dir` in `_inputBool`, so a direction held across a later rebuild is still recognised as held.

Take mode 0 with three levels in `_DiffList` and a current level outside them, assuming `GetOrder` gives 3. At present `_order` becomes 3 and the forced view update reads `_DiffEnableList[3]`, which throws. With the new method no entry equals 3, the range is 3, so `_order` becomes 2, the last level is stored, and the texts for type 2 appear.

Take a non-zero mode with nothing reachable. Now the range is 0, `_order` becomes -1 and the write-back throws on `_DiffEnableList[-1]`. Under the new lines the loop does not run, `_order` is 0, the level keeps its value and both texts are empty. A normal case does not move: with types 0 and 2 choosable and a level index of 2, both the present loop and the new one stop at position 1. In mode 0 a listed level at index 1 still gives position 1, and nothing is written.

One thing still has to be checked outside this class: whatever confirms the selection can now be reached with blank texts and an unchanged level. It probably should not start a run in that state, but that is a decision for the confirming code. The play tests attach this component and give it its two text fields, and since neither the fields nor the `ProcModeSetUp` signature changes, that setup keeps working.

A test should pin four things. Mode 0 with an unlisted level ends on the last difficulty, with the level written back. A non-zero mode with no reachable difficulty gives two empty texts and an untouched level, and survives left and right input. A listed level in mode 0 keeps its position. A partly reachable set still maps the level to its place in the shortened list, which guards the logic that changes home.

@@ -72,6 +72,12 @@
 			_dir = 0;
 		}
 		int max = _DiffEnableRange;
+		// With nothing choosable there is no cursor to move.
+		if (max == 0)
+		{
+			_inputBool = _dir;
+			return;
+		}
 		// Moves only when the direction differs from last frame's, so holding a direction moves
 		// the cursor once.
 		if (_dir < 0 && _dir != _inputBool)
@@ -103,8 +109,10 @@
 		if (_order != _order_old || z_force)
 		{
 			int type = _DiffEnableList[_order];
-			_DifficultyText.text = _diffText[type];
-			_SectionText.text = _SectionTextType[type];
+			// Blank texts stand for an empty list of choices.
+			bool isAny = _DiffEnableRange > 0;
+			_DifficultyText.text = isAny ? _diffText[type] : "";
+			_SectionText.text = isAny ? _SectionTextType[type] : "";
 		}
 		_order_old = _order;
 	}
@@ -129,6 +137,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the cursor on the current level. If that level is not choosable, the last choosable
+	/// one is selected and written back; with nothing choosable the level is left alone.
+	/// </summary>
+	private void SelectCurrentLevel()
+	{
+		int level = GetOrder();
+		// Turns the level index from GetOrder into a cursor position by matching it with the
+		// stored difficulty types.
+		for (int i = 0; i < _DiffEnableRange; i++)
+		{
+			if (_DiffEnableList[i] == level)
+			{
+				_order = i;
+				return;
+			}
+		}
+		if (_DiffEnableRange == 0)
+		{
+			_order = 0;
+			return;
+		}
+		_order = _DiffEnableRange - 1;
+		GameDirector._DifficultyLevel = GameDirector._DiffList[_DiffEnableList[_order]];
+	}
+
 	public void ProcModeSetUp(int z_mode)
     {
 		switch (z_mode)
@@ -138,7 +172,7 @@
 				_DiffEnableList[1] = 1;
 				_DiffEnableList[2] = 2;
 				_DiffEnableRange = 3;
-				_order = GetOrder();
+				SelectCurrentLevel();
 				break;
 			default:
 				{
@@ -168,25 +202,7 @@
 						now++;
 					}
 					_DiffEnableRange = now;
-					_order = GetOrder();
-					bool isIn = false;
-					// Turns the level index from GetOrder into a cursor position by matching it
-					// with the stored difficulty types.
-					for (int i = 0; i < _DiffEnableRange; i++)
-					{
-						if (_DiffEnableList[i] == _order && !isIn)
-						{
-							_order = i;
-							isIn = true;
-						}
-					}
-					// If the current level is not choosable, the last choosable one is selected
-					// and written back.
-					if (!isIn)
-					{
-						_order = _DiffEnableRange - 1;
-						GameDirector._DifficultyLevel = GameDirector._DiffList[_DiffEnableList[_order]];
-					}
+					SelectCurrentLevel();
 				}
 				break;
 
